Errors in the errored files list should survive a rename. Today a rename re-records at most one error under the new path. A file that failed with two different error codes comes out of it with one, and errors on files inside a renamed folder are never moved to their new location. Every error of the renamed path, and of anything beneath it when it is a folder, should follow to the matching new path with its own error code. Recording an error should also recognise an existing entry whose path differs only in ways the list's configured path comparison ignores, so users don't see the same failure twice.

RenameFile calls RemoveLocalPath for the old path, takes FirstOrDefault of what comes back, and adds that one error under the new path. The comment inside says as much: the new path keeps the error code of the first entry removed. Any further entry that RemoveLocalPath hands back is out of the list already and is simply forgotten. That matters because the list deliberately allows several entries per path: the comment in Add says that the same path with a different code stays.

The second gap is folders. The method deals with one old path and one new path, and the only path it ever adds is newFilePath itself. If the old path is a folder, errors on files inside it cannot come out right. RemoveLocalPath is inherited and probably matches the exact path only, in which case the children keep pointing at a location that no longer exists. If it did match children too, the first of them would be re-recorded under the folder's own new name, which is no better.

The third weakness is in RemoveDuplicates, which compares paths with the plain equality operator although the constructor is given a StringComparison for paths. With a case-insensitive comparison, an error on a path that differs only in case from an existing entry with the same code is not recognised as a duplicate. It belongs with this work because renames feed Add, and paths that arrive through a rename can easily differ in case from what is already there. I want a single notion of path equality for both duplicates and folder matching.

So the class needs the comparison for itself. The constructor passes it on to the base and keeps nothing. The base probably stores it as well, but whether derived classes can reach it there still has to be checked, so I keep a private copy under a name of its own, _errorPathComparison, which is unlikely to collide with an inherited member. The constructor signature stays as it is, so DashboardData, which builds the list with the path comparison and itself and then calls Load, is unaffected.

For the rename I keep RemoveLocalPath as the way entries leave the list, since it is what the method relies on now and may do more than touch the collection. I call it for the old path first, as today, then once for each distinct path found beneath it, and gather everything it returns. Only after all removals do I add. Working from what RemoveLocalPath returns, and not from a snapshot taken earlier, means an error that arrives for a path just before its removal is still carried. It also means the result is right whether or not the inherited method already matches children, because each removed entry is mapped by its own LocalPath.

The mapping is small. An entry beneath the old folder gets the new folder plus the rest of its path; anything else gets newFilePath exactly as passed, which is what happens today. Being beneath a folder needs more than a prefix test, because the character right after the folder name must be a directory separator and something must follow it. I trim trailing separators from the folder before measuring, so a caller passing one gets the same answer, and I refuse a folder that trims to nothing, since otherwise every rooted path could count as its child.

Take a list with a case-insensitive comparison holding C:\Sync\Plans\a.txt with two different codes and C:\Sync\Plans2\b.txt with one, and rename C:\Sync\Plans to C:\Sync\Archive. Under the present lines, assuming exact matching, RemoveLocalPath returns nothing, FirstOrDefault gives null and both a.txt errors stay at the old location. Under the new lines the folder is 13 characters long, and the character at index 13 of the a.txt path is a backslash, so it matches and both errors end up at C:\Sync\Archive\a.txt. In the Plans2 path that character is the digit 2, so b.txt is left alone.

Renaming just C:\Sync\Plans\a.txt to C:\Sync\Plans\c.txt is the simpler case. Today, given that RemoveLocalPath returns both entries, c.txt appears with the first code only. Afterwards it appears with both, since Add drops only entries that share path and code. A path with no errors at or beneath it still adds nothing.

On locking, I considered holding _listLock across the whole rename so that no reader sees the entries missing in between. I decide against it, because Add also calls into _dataModel.RecentFiles, and holding this list's lock while that other list probably takes its own invites a lock-order problem. The brief gap already exists today. The search for child paths does take the lock and finishes with ToList before releasing it. One consequence of going through Add is that each carried path is also removed from the synced list, which fits the rule that a path lives in only one of the two.

Tests should pin down a file with two codes keeping both, a folder rename moving nested files with their codes, a sibling sharing the prefix staying put, and an old path passed with a trailing separator. Two more belong to duplicates: under OrdinalIgnoreCase, adding the same code for a path in different case leaves one entry with the newer spelling, while under Ordinal both remain. Carried entries go through Add, as the single one does today, so a test that looks at order should expect them regrouped by path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace JalvaRa.SyncEngine.Dashboard
@@ -9,9 +10,15 @@
 	/// </summary>
 	public class ErroredFileList : RecentFileList
 	{
+		private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		// Decides when two paths in this list are the same, for duplicates and for renames alike.
+		private readonly StringComparison _errorPathComparison;
+
 		public ErroredFileList(StringComparison pathComparison, DataModel dataModel)
 			: base(pathComparison, dataModel)
 		{
+			_errorPathComparison = pathComparison;
 		}
 
 		/// <summary>
@@ -52,7 +59,7 @@
 			var errorFile = new ErroredFile(localPath, errorCode);
 
 			// Only entries matching both path and error code are dropped; the same path with a
-			// different code stays in the list.
+			// different code stays in the list. Paths are matched with the list's path comparison.
 			RemoveDuplicates(localPath, errorCode);					// Duplicates test dependency was not removed here to take care of "Move/Delete" + "Error" scenario.
 				
 			Add(errorFile);
@@ -61,15 +68,16 @@
 		}
 
 		/// <summary>
-			/// Removes any duplicate file with the same localpath from the queue.
-			/// </summary>
-			/// <param name="localPath">localpath of the file</param>
+		/// Removes any duplicate file with the same localpath and error code from the queue.
+		/// </summary>
+		/// <param name="localPath">localpath of the file</param>
+		/// <param name="errorCode">error code of the file</param>
 		private void RemoveDuplicates(string localPath, 
 			FileErrorCode errorCode)
 		{
 			lock (_listLock)
 			{
-				_filesList.Where(d => ((ErroredFile)d).ErrorCode == errorCode && localPath == d.LocalPath).ToList().ForEach(f=>_filesList.Remove(f));
+				_filesList.Where(d => ((ErroredFile)d).ErrorCode == errorCode && string.Equals(localPath, d.LocalPath, _errorPathComparison)).ToList().ForEach(f=>_filesList.Remove(f));
 			}
 		}
 
@@ -83,15 +91,50 @@
 			return GetFiles<ErroredFile>(count);
 		}
 
+		/// <summary>
+		/// Moves all errors of a renamed file or folder, including those of files beneath a folder, to the new path.
+		/// </summary>
+		/// <param name="oldFilePath">The path before the rename.</param>
+		/// <param name="newFilePath">The path after the rename.</param>
 		public void RenameFile(string oldFilePath, string newFilePath) 
 		{
-			RecentFile file = RemoveLocalPath(oldFilePath).FirstOrDefault();
-			if (null != file)
+			// Everything is removed before anything is added, so a carried entry is never picked up
+			// again. If nothing at or beneath the old path is in the list, nothing is added.
+			List<ErroredFile> movedFiles = RemoveLocalPath(oldFilePath).Cast<ErroredFile>().ToList();
+			foreach (string path in GetPathsBeneath(oldFilePath))
+				movedFiles.AddRange(RemoveLocalPath(path).Cast<ErroredFile>());
+
+			foreach (ErroredFile file in movedFiles)
+				Add(GetRenamedPath(file.LocalPath, oldFilePath, newFilePath), file.ErrorCode);
+		}
+
+		/// <summary>
+		/// Returns the distinct paths in the list that lie beneath the given folder.
+		/// </summary>
+		private IList<string> GetPathsBeneath(string folderPath)
+		{
+			lock (_listLock)
 			{
-				// The new path keeps the error code of the first entry removed. If the old path is
-				// not in the list, nothing is added.
-				Add(newFilePath, ((ErroredFile)file).ErrorCode);
+				return _filesList.Select(f => f.LocalPath).Where(p => IsBeneath(p, folderPath)).Distinct().ToList();
 			}
+		}
+
+		private bool IsBeneath(string path, string folderPath)
+		{
+			// The separator check keeps "Plans2" from being taken for a child of "Plans".
+			string folder = folderPath.TrimEnd(PathSeparators);
+			return folder.Length > 0
+				&& path.Length > folder.Length + 1
+				&& path.StartsWith(folder, _errorPathComparison)
+				&& PathSeparators.Contains(path[folder.Length]);
+		}
+
+		private string GetRenamedPath(string path, string oldFilePath, string newFilePath)
+		{
+			if (!IsBeneath(path, oldFilePath))
+				return newFilePath;
+
+			return newFilePath.TrimEnd(PathSeparators) + path.Substring(oldFilePath.TrimEnd(PathSeparators).Length);
 		}
 	}
 }
